Signing in fails with an exception for any user who has the same enabled role assigned twice. One redundant assignment row is enough: instead of a status code and a principal, the caller gets an ArgumentException, and the user cannot enter the program until somebody cleans up the data. The default admin sign-in has the same problem.

A repeated role should count once, at the position of its earliest assignment by order number, and sign-in should then succeed as usual. Users without repeated roles must get exactly the roles and order they get today.

Both sign-in paths finish by reading the user's role assignments, sorted by OrderNum, and turning them into a dictionary from RoleId to the role's Alias. That dictionary goes into the principal. The conversion is a plain ToDictionary keyed on RoleId, and ToDictionary insists that every key is unique. The comment above the admin query even says so: a duplicate role id for the user makes it throw.

The trouble is that the rows being read are assignments, not roles. The query filters on role type, on the role being enabled and on the user id, and none of these conditions excludes two assignments of the same role. Each row has its own OrderNum, so two rows for one role are easy to imagine, for instance after an import or after the same role is added twice. Whether the database has a unique constraint on user and role still has to be checked. If it has one, this code never meets the case, but nothing in the query relies on it or enforces it.

Take a user with three qualifying rows: RoleId 3 with alias "manager" at OrderNum 1, RoleId 5 with alias "cashier" at OrderNum 2, and RoleId 3 again at OrderNum 3. Today the first two go in, the third meets key 3 already present, and an ArgumentException leaves the method. The principal is assigned only after this point, so it is still null. With the new code the third row is passed over, and the principal gets 3 mapped to "manager" and 5 mapped to "cashier". If the third row is absent, both versions give that same pair of entries.

An exception is a poor outcome here because the methods communicate through int status codes. The login form takes a result from Login, and application start takes one from LoginAsDefaultAdmin, so both are probably written around those codes. A harmless redundancy in the data should not become a failure of another kind. It does not deserve a new status code either, since there is nothing for the user to correct: the role is granted, merely recorded twice.

Keeping the first occurrence is the natural rule. The alias is read through the Role navigation property, so two assignments with the same RoleId lead to the same role and the same alias, and no information is lost by ignoring the later one. What the choice does decide is position. Assigning through the indexer would give the same content, but it would hide the question of which row counts. Checking for the key before adding makes it explicit that the earliest assignment by OrderNum stands.

I considered removing duplicates in the query itself. A Distinct over RoleId and Alias would do it, but it discards the ordering, which would have to be rebuilt from a minimum OrderNum per group. That makes the SQL more complicated for a handful of rows. Grouping in memory and taking the first of each group would also work, but the rule would then be written out in both methods, and the two could drift apart. I prefer one small private helper, BuildRoleAliases, that both methods call.

The helper receives the ordered assignments and two selectors, one for the role id and one for the alias. Making it generic means the resulting dictionary keeps whatever key and value types the entity properties have, so the value handed to UserRolesExt is of the same type as before. The queries keep their Include, their filter and their OrderBy. They are enumerated once, inside the helper, while the context is still open, just as ToDictionary enumerates them now. The Include matters there, because the alias selector reads ur.Role.

A few edge cases are worth walking through. A user with no qualifying roles still gets an empty dictionary. Two different roles that share an alias both stay, because only the id decides what counts as a repeat. If two rows for the same role also share an OrderNum, it makes no difference which comes first, as both give the same entry. Entries are added in OrderNum order as they are now, so enumeration behaves as it does today for everyone without repeats.

Two comments need attention as well. The one above the admin query describes the throw as a fact, which will no longer hold, so it has to state the new rule. The summary at the top of the file describes what the principal holds and should mention that a repeated role is listed once. The helper needs System.Collections.Generic for Dictionary and IEnumerable.

A test should give a user two enabled assignments of one role with another role between them by OrderNum, sign in, and expect status 0 with two entries and the repeated role first. The same data on the admin account should pass through LoginAsDefaultAdmin. A third case with distinct roles should pin that nothing is dropped when there is no repeat.

@@ -3,8 +3,10 @@
  * the user's name, id, type and enabled role aliases. Both methods open their own context and look
  * the user up case-insensitively. They reject a missing or disabled account and return an int
  * status code, passing the principal out. Only Login checks a password, and only in password mode.
+ * A role assigned to the user more than once is listed once, at its first position by OrderNum.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuasaNex.Core.Security;
 using QuasaNex.Domain.Items.Security.User;
@@ -56,9 +58,10 @@
                 }
 
                 //определяем роли пользователя
-                var userRoles = context.UserRole.Include(ur => ur.Role)
+                var roleAssignments = context.UserRole.Include(ur => ur.Role)
                     .Where(ur => ur.Role.RoleType == 0 && ur.Role.Enabled && ur.UserId == userDto.ID)
-                    .OrderBy(ur => ur.OrderNum).ToDictionary(k => k.RoleId, v => v.Role.Alias);
+                    .OrderBy(ur => ur.OrderNum);
+                var userRoles = BuildRoleAliases(roleAssignments, ur => ur.RoleId, ur => ur.Role.Alias);
 
                 // Reached only after every check passes, so userPrincipal stays null for each
                 // failure code.
@@ -97,11 +100,12 @@
                 }
 
 
-                // Only enabled roles of type 0 count, keyed by role id in OrderNum order; a
-                // duplicate role id for the user makes ToDictionary throw.
-                var userRoles = context.UserRole.Include(ur => ur.Role)
+                // Only enabled roles of type 0 count, keyed by role id in OrderNum order; a role
+                // assigned to the user more than once counts once.
+                var roleAssignments = context.UserRole.Include(ur => ur.Role)
                     .Where(ur => ur.Role.RoleType == 0 && ur.Role.Enabled && ur.UserId == userDto.ID)
-                    .OrderBy(ur => ur.OrderNum).ToDictionary(ur => ur.RoleId, urv => urv.Role.Alias);
+                    .OrderBy(ur => ur.OrderNum);
+                var userRoles = BuildRoleAliases(roleAssignments, ur => ur.RoleId, ur => ur.Role.Alias);
 
                 userPrincipal = new B2UserPrincipal
                 {
@@ -115,5 +119,34 @@
             return LOGIN_SUCCESS;
         }
 
+        /// <summary>
+        /// Maps role ids to role aliases. The assignments must already be in the wanted order; when
+        /// a role id repeats, its first assignment is kept and the later ones are ignored.
+        /// </summary>
+        /// <param name="assignments">The user's role assignments, sorted by OrderNum.</param>
+        /// <param name="roleIdSelector">Returns the role id of an assignment.</param>
+        /// <param name="aliasSelector">Returns the alias of the assigned role.</param>
+        private static Dictionary<TRoleId, TAlias> BuildRoleAliases<TAssignment, TRoleId, TAlias>(
+            IEnumerable<TAssignment> assignments,
+            Func<TAssignment, TRoleId> roleIdSelector,
+            Func<TAssignment, TAlias> aliasSelector)
+        {
+            var aliases = new Dictionary<TRoleId, TAlias>();
+
+            foreach (var assignment in assignments)
+            {
+                var roleId = roleIdSelector(assignment);
+
+                // Repeated assignments point to the same role and so carry the same alias; skipping
+                // them loses nothing.
+                if (!aliases.ContainsKey(roleId))
+                {
+                    aliases.Add(roleId, aliasSelector(assignment));
+                }
+            }
+
+            return aliases;
+        }
+
     }
 }
